A variable value item sets aside room for the text shown while a text variable is being entered, but that text can be neither given to an item nor read back from it, and a duplicated item does not bring it along. As a result a screen can only work with the value itself. Make the text usable as a public string called InputValue, empty by default, with a change notification only when it really changes, and have clones keep it. Value and InputLength must behave as they do now, and any XML written from an item must not gain a new entry.

The class already declares a private string, m_sInputValue, described as the text present when a text variable is entered, for display, and initialised to string.Empty. Value and InputLength each have a public property, but this string has none, and the object initializer in Clone copies only Reference, Value and InputLength. So the slot exists, yet it stays empty for the whole life of every item. The cause is an unfinished member, not a wrong comparison or a bad default.

The fix is to finish that member. I add an InputValue property over the existing field, written in the same shape as Value: the getter returns the field, and the setter compares, stores and then calls NotifyPropertyChanged with the property name. Anyone who already listens for the other properties gets the new one in the same way, and no second convention appears in the class.

I considered letting the screen put its text into Value instead, but that mixes two things. Value is what the calculators work on, and what is displayed during entry may be formatted differently. Take an item with Value "20240105" for which the operator sees "2024/01/05". Under the present lines only "20240105" can be held, and the other text has nowhere to go. Under the new lines Value is still "20240105" and InputValue returns "2024/01/05".

I also considered having InputValue fall back to Value when nothing has been entered, or clearing it whenever Value changes. A fallback would make the visible result of one property change without a notification of its own, and it would hide the difference between no text and text that equals the value. Clearing would make the outcome depend on which of the two a caller assigns first. Keeping them independent is the least surprising rule, and it leaves the Value setter's code as it is. The price is that a caller who replaces Value has to refresh the display text as well, so I say that in the comment in the Value setter.

Serialization is the point that needs care. XmlSerializer writes public read/write properties, and items of this kind are probably saved as XML somewhere, since the attribute namespace is already imported. A plain new property would put an extra InputValue element into that output. The text only matters while someone is entering a value, so I mark the property with XmlIgnore. An item read back from XML then starts with an empty InputValue, which is right for a value nobody is typing at that moment.

Clone has to change too, otherwise the text would vanish as soon as an item is duplicated. With InputValue "2024/01/05" on the source, a Clone that copies only the three present properties would return a copy holding an empty string; with the extra initializer entry the copy returns "2024/01/05". Strings are immutable, so plain assignment is enough and the copy stays independent. The array class clones its items one by one through this method, so it benefits without any change of its own.

The edge cases follow Value. Assigning "ABC" to a fresh item notifies once, and assigning "ABC" again does nothing, because strings compare by content. Null is accepted and stored, and a clone of such an item also holds null. The calculators build new items from Reference, Number, Value and InputLength, so those items simply start with an empty display text; whether any of them should carry it is a separate question that still has to be checked with whoever uses the calculated lists.

A test should pin down five things: a new item returns an empty InputValue; setting a different text raises exactly one notification named "InputValue", and repeating it raises none; setting Value leaves InputValue alone, and the reverse; a clone returns the same text, and changing it on the clone leaves the source as it was; and XML written from an item with the text set contains no InputValue element. The class header and the field's description also need to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one variable value as read by the calculators: the reference kind, the variable number,
- * the value text and an input length. Each setter raises a change notification through the base
- * only when the new value differs from the stored one. Clone makes an independent copy and clones
- * the number as well.
+ * the value text, an input length and the text shown while a text variable is being entered. Each
+ * setter raises a change notification through the base only when the new value differs from the
+ * stored one. The shown text is working state of the entry and is left out of XML. Clone makes an
+ * independent copy, including the shown text, and clones the number as well.
  */
 using System.Xml.Serialization;
 
@@ -34,7 +35,7 @@
         /// </summary>
         private int m_nInputLength;
         /// <summary>
-        /// テキスト変数入力時の文字列 (表示)
+        /// テキスト変数入力時の文字列 (表示用。未入力の場合は空文字列です)
         /// </summary>
         private string m_sInputValue = string.Empty;
         #endregion
@@ -85,11 +86,34 @@
             set
             {
                 // Strings compare by content, so assigning an equal string raises no notification;
-                // null is accepted and stored.
+                // null is accepted and stored. InputValue is not touched here, so a caller that
+                // replaces the value refreshes the shown text itself.
                 if (value != this.m_sValue)
                 {
                     this.m_sValue = value;
                     NotifyPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキスト変数入力時の文字列 (表示) を設定もしくは取得を行います。
+        /// </summary>
+        /// <remarks>
+        /// 入力中の表示にのみ使用するため、XML には出力しません。
+        /// </remarks>
+        [XmlIgnore]
+        public string InputValue
+        {
+            get { return this.m_sInputValue; }
+            set
+            {
+                // Same rule as Value: compared by content, null is accepted and stored. The two
+                // are independent, so setting the shown text never changes the value.
+                if (value != this.m_sInputValue)
+                {
+                    this.m_sInputValue = value;
+                    NotifyPropertyChanged("InputValue");
                 }
             }
         }
@@ -126,7 +150,9 @@
             {
                 Reference = this.Reference,
                 Value = this.Value,
-                InputLength = this.InputLength
+                InputLength = this.InputLength,
+                // Not part of the XML, but a copy made during entry has to show the same text.
+                InputValue = this.InputValue
             };
 
             // The number is cloned rather than shared, so editing the copy's number leaves the
